The list of saved custom grid layouts copes badly with awkward folders on disk. If one entity folder disappears or cannot be read during loading, the whole list fails to load. A layout whose entity type has no matching caption shows an empty type, so the user cannot tell what it belongs to. If a layout folder cannot be deleted, for example because a file in it is in use, the delete command fails with an unhandled exception and the list is not refreshed.

Loading should skip only the unreadable folder, every listed layout should show a type, and a failed delete should warn the user, refresh the view and not report success.

This view trusts the disk more than it should. It scans a two-level tree, entity folder then layout folder, and it deletes from that tree on request. Other programs, other running copies and plain permissions can all interfere with either step, and the present code handles that interference in only a few narrow spots.

In the scan, the try block sits inside the inner loop, so it covers building one CustomViewDto. The call that reads the subfolders of an entity folder, Directory.GetDirectories(entityFolder), is outside it. If that folder is removed after the outer listing is taken, or the user has no right to read it, the exception leaves LoadDataAsync before any data reaches the grid. One bad entity folder therefore costs the user every layout, including those already collected from healthy folders.

I want the same policy one level up: a bad entity folder loses only its own layouts. The smallest way is to guard that single call and continue with the next folder. Stretching one try around the whole inner loop would also work, but it would hide unrelated mistakes behind a wide catch. I prefer to catch only what the file system raises, which is IOException with its subclasses and UnauthorizedAccessException. Both the scan and the delete need that same test, so it goes into one small predicate used as an exception filter.

The second gap is the type column. The code takes the text after the last dot of the entity folder name, looks it up in Captions and stores the answer as it comes. ResourceManager.GetString returns null for an unknown key, and the existing comment even says so. The entry is then listed with no type, which is poor support for someone deciding whether to delete it. A related case is a key that matches a resource that is not a string: GetString throws InvalidOperationException, the bare catch swallows it, and the layout vanishes from the list, so it cannot be removed from here at all.

For both cases I fall back to the folder name. I choose the full name over the part after the last dot, because two types in different namespaces can share that last part, and the full name keeps them apart. Take a folder called Legacy.Pallet, with no caption under Pallet. Today the key is Pallet, GetString gives null and ViewType is null. With the fallback, ViewType becomes Legacy.Pallet. For A.B.Order with a caption under Order, the key is still Order and the caption is still what the user sees.

The lookup moves into its own method, since it now has a catch and a fallback that would clutter the object initializer. It is still called from inside the per-layout try, so anything else that goes wrong there skips just that entry, as it does now. An empty caption counts as missing too, because to the user it looks the same as null.

The delete command is the third gap. Directory.Delete with the recursive flag throws when a file in the folder is open or read-only, or when access is denied. Nothing catches it, so the command ends right there: LoadDataAsync and InvokeRebuildCustomViewsRequest never run. That matters because a recursive delete is not atomic. Some files may already be gone when it gives up, so the custom views can be out of step with the disk just when no refresh happens.

So I reload and request the rebuild whether or not the delete worked, and only the closing message differs. Suppose a layout folder holds two files and the second is open elsewhere. Under the present lines the IOException escapes the command. Under the new ones its message is kept, the list is read again with the layout still in it because its folder remains, the rebuild is requested, and the user gets a warning with that message in place of the toast. They can close the other program and try again.

There is one subtle race. The folder may disappear between the Directory.Exists check and the delete, in which case Directory.Delete throws although the user has what they asked for. Rather than sort exception types, I ask after a failure whether the folder still exists. If it does not, there is nothing to warn about and the normal toast follows. A DirectoryNotFoundException raised for some nested folder, while the layout folder itself remains, is still reported as a failure. A folder that was already missing before the command keeps its current outcome, the refresh and the toast.

For the warning text I use the exception's own message through MessageBoxHelper.Warning, which the command already uses for an empty selection. A dedicated text in ErrorMessages would read better, but it would need a resource entry outside this class, and the system message normally states the actual reason. I also read Current once into a local, so the null check, the delete and the check after a failure all concern the same layout even if the selection moves. The header comment should describe the new behaviour, and the comment above the reload should mention a message in general, since a toast is no longer the only ending.

Tests should pin down four things: an unreadable entity folder beside a good one still yields the good one's layouts; an unknown type shows its full folder name while a known one shows its caption; deleting a layout with a file held open warns, keeps the entry and still requests the rebuild, with no toast; and an ordinary delete ends in the toast as before. Failures on the base folder itself I leave alone, because without it there is no list to salvage.

@@ -3,8 +3,11 @@
  * two-level folder tree under the custom grid layout folder: each top folder stands for an entity
  * type, each subfolder is one saved layout, and each subfolder becomes a CustomViewDto bound to
  * the grid. The delete command removes the selected layout's folder, reloads the list and requests
- * a rebuild of the custom views.
+ * a rebuild of the custom views. An entity folder that cannot be read is left out of the list, a
+ * type without a caption is shown under its folder name, and a layout whose folder cannot be
+ * deleted stays in the list and is reported with a warning.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -51,20 +54,26 @@
             var allEntityTypes = Directory.GetDirectories(basePath);
             foreach (var entityFolder in allEntityTypes)
             {
-                var entityGridLayoutGuidCollection = Directory.GetDirectories(entityFolder);
+                string[] entityGridLayoutGuidCollection;
+                // An entity folder that has vanished or cannot be read skips only its own layouts.
+                try
+                {
+                    entityGridLayoutGuidCollection = Directory.GetDirectories(entityFolder);
+                }
+                catch (Exception ex) when (IsFolderAccessError(ex))
+                {
+                    continue;
+                }
+
                 foreach (var item in entityGridLayoutGuidCollection)
                 {
                     // A failure on one layout folder skips only that entry.
                     try
                     {
-                        // Only the text after the last dot is used as the Captions key, so
-                        // "A.B.Order" gives "Order"; an unknown key leaves ViewType null.
-                        var entityTypeName = new DirectoryInfo(entityFolder).Name.Split('.').Last();
-
                         var newItem = new CustomViewDto {
                             Name = new DirectoryInfo(item).Name,
                             Path = item,
-                            ViewType = new System.Resources.ResourceManager(typeof(Captions)).GetString(entityTypeName),
+                            ViewType = GetViewTypeCaption(new DirectoryInfo(entityFolder).Name),
                         };
                         collection.Add(newItem);
                     }
@@ -80,25 +89,71 @@
             return Task.CompletedTask;
         }
 
+        static string GetViewTypeCaption(string entityFolderName)
+        {
+            // Only the text after the last dot is used as the Captions key, so "A.B.Order" gives
+            // "Order".
+            var entityTypeName = entityFolderName.Split('.').Last();
+
+            string caption = null;
+            try
+            {
+                caption = new System.Resources.ResourceManager(typeof(Captions)).GetString(entityTypeName);
+            }
+            catch (InvalidOperationException)
+            {
+                // The key belongs to a resource that is not a string, so there is no caption.
+            }
+
+            // The full folder name keeps types with the same last part apart.
+            return string.IsNullOrEmpty(caption) ? entityFolderName : caption;
+        }
+
+        static bool IsFolderAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         CustomViewDto Current => gridView.GetSelectedItem<CustomViewDto>();
 
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.UserViews, "DeleteUserView", "Remove", System.Windows.Forms.Shortcut.None, Right = RightEnum.DeleteCustomView)]
         void DeleteCustomViewCommand()
         {
-            if (Current == null)
+            var layout = Current;
+            if (layout == null)
             {
                 MessageBoxHelper.Warning(ErrorMessages.NoItemSelected);
                 return;
             }
 
-            if (Directory.Exists(Current.Path))
+            string deleteError = null;
+            try
             {
-                Directory.Delete(Current.Path, true);
+                if (Directory.Exists(layout.Path))
+                {
+                    Directory.Delete(layout.Path, true);
+                }
             }
+            catch (Exception ex) when (IsFolderAccessError(ex))
+            {
+                // A folder that is gone by now was removed by someone else, which is no failure.
+                if (Directory.Exists(layout.Path))
+                {
+                    deleteError = ex.Message;
+                }
+            }
+
+            // A failed delete may have removed some of the files, so the refresh runs either way.
             // LoadDataAsync completes synchronously, so the list is refreshed before the rebuild
-            // request and toast.
+            // request and the closing message.
             LoadDataAsync();
             InvokeRebuildCustomViewsRequest();
+
+            if (deleteError != null)
+            {
+                MessageBoxHelper.Warning(deleteError);
+                return;
+            }
             PushToastMessage(Captions.ItemRemovedProperly);
         }
     }
